Lyrics can stop scrolling after the lyric view is stopped and quickly started again. If the start comes just as the drawing thread has seen the stop but has not yet finished, the window treats that thread as still running and starts no new one. The old thread then ends and nothing repaints the lyrics until the next start. The stop flag is also shared between threads with no synchronisation, so the drawing loop is not guaranteed to notice a stop. Every stop followed by a start should reliably leave exactly one thread repainting the lyrics.

Today `StartShowLrc` clears `stopShowLrc` and then returns early when `t != null && t.IsAlive`. `OnDraw` loops on `while (!stopShowLrc)`, posting an `Invalidate` and sleeping for 100 ms on each pass. The comment in `StartShowLrc` says that clearing the flag before the check keeps a thread alive that "has not yet seen a stop request". That is only half the story. `IsAlive` stays true for a short while after the thread has already read the flag as true and decided to leave the loop.

Take this sequence. The caller sets `StopShowLrc = true` while T1 sleeps. T1 wakes, reads true and leaves the `while`. Before T1 actually terminates, the UI thread calls `StartShowLrc`. That call sets the flag to false, sees `t.IsAlive == true` and returns. T1 then finishes, and no thread posts repaints. The lyrics freeze on their current line until something calls `StartShowLrc` again.

With the fix, T1's decision to stop happens under the same lock that `StartShowLrc` takes. If T1 decides first, it marks that no thread is drawing, and the start launches T2. If the start comes first, the flag is already false when T1 checks it, and T1 keeps going. In both orders exactly one thread ends up drawing.

There is a second weakness in the same place. `stopShowLrc` is a plain `bool` that one thread writes and another reads in a loop, with no `volatile` and no lock. The JIT may keep the value in a register, so `OnDraw` is not guaranteed ever to see the stop. A `volatile` field alone would fix visibility but not the race. The race needs "check the flag" and "give up drawing" to be one atomic step on the thread's side, and "clear the flag" and "is someone drawing?" to be one atomic step on the starter's side. So I guard the flag with a private lock object. I read and write it under that lock in `StopShowLrc`, `StartShowLrc` and the loop.

`IsAlive` cannot express "still intends to draw", so I add a private `drawing` flag for that. `StartShowLrc` sets it when it creates a thread and returns early only while it is set. The loop clears it at the moment it decides to stop. I considered nulling `t` on exit instead. That would change what `GetThread` returns after a stop: it would become null rather than a dead thread. Callers check for null before calling `Abort`, but a test reads `GetThread.IsAlive`, so I leave `t` and `GetThread` as they are.

The thread can also end without reaching the flag check. `BeginInvoke` throws `InvalidOperationException` once the handle is gone. The main window and `LrcFrm` set the stop flag and then call `GetThread.Abort()`, which can land during the sleep. Both paths must also clear `drawing`, or a later start would wrongly return early. A `finally` in `OnDraw` handles this. It must not clear the flag if a newer thread has already been started in between, so it clears it only when `t == Thread.CurrentThread`. Because `t` is assigned under the lock before `Start`, that comparison is consistent. When the loop's own stop path has already cleared the flag, clearing it again in the `finally` is harmless.

What callers see stays the same. `StopShowLrc` still gets and sets the same value, and `StartShowLrc` still starts a background thread only when none is drawing. `GetThread` still returns the last thread created, and the loop still repaints every 100 ms and still swallows `InvalidOperationException`. Holding the lock around `t.Start()` is fine, because the new thread only waits briefly for it on its first check.

The comments on `stopShowLrc` and in `StartShowLrc` have to change to describe the locking instead of the old reasoning. A test should set `StopShowLrc = true`, call `StartShowLrc` at once, wait a few hundred milliseconds, and assert that `GetThread.IsAlive` is true and `StopShowLrc` is false. Repeating that many times makes the narrow window likely to be hit. A second test should check that calling `StartShowLrc` twice without a stop leaves the same `GetThread` instance.

@@ -28,9 +28,16 @@
         private string curTime;
         private string endTime;
         /// <summary>
-        /// The drawing thread reads this on each pass, while the UI thread writes it.
+        /// The drawing thread reads this on each pass, while the UI thread writes it; both happen
+        /// under drawLock, so a stop is seen and acted on in one step.
         /// </summary>
         private bool stopShowLrc;
+        /// <summary>
+        /// True from the start of a drawing thread until that thread decides to end. Guarded by
+        /// drawLock.
+        /// </summary>
+        private bool drawing;
+        private readonly object drawLock = new object();
         private Thread t;
         private SongInfo songInfo;
         private MainFrm mainWindow;
@@ -92,8 +99,8 @@
         /// </summary>
         public bool StopShowLrc
         {
-            get { return stopShowLrc; }
-            set { stopShowLrc = value; }
+            get { lock (drawLock) { return stopShowLrc; } }
+            set { lock (drawLock) { stopShowLrc = value; } }
         }
 
         public Thread GetThread
@@ -127,23 +134,38 @@
         /// </summary>
         public void StartShowLrc()
         {
-            // The flag is cleared before the check, so a thread that has not yet seen a stop
-            // request keeps running and no second thread starts.
-            stopShowLrc = false;
-            if (t != null && t.IsAlive)
-                return;
-            t = new Thread(new ThreadStart(OnDraw));
-            // A background thread does not keep the process alive when the program exits.
-            t.IsBackground = true;
-            t.Start();
+            // The flag is cleared and the running thread is checked under the lock the drawing
+            // thread takes to decide whether to stop: either it has not yet decided and keeps
+            // running, or it has given up drawing and a new thread starts.
+            lock (drawLock)
+            {
+                stopShowLrc = false;
+                if (drawing)
+                    return;
+                drawing = true;
+                t = new Thread(new ThreadStart(OnDraw));
+                // A background thread does not keep the process alive when the program exits.
+                t.IsBackground = true;
+                t.Start();
+            }
         }
 
         private void OnDraw()
         {
             try
             {
-                while (!stopShowLrc)
+                while (true)
                 {
+                    // The stop is checked, and drawing given up, under the same lock that
+                    // StartShowLrc takes, so no start can slip in between.
+                    lock (drawLock)
+                    {
+                        if (stopShowLrc)
+                        {
+                            drawing = false;
+                            return;
+                        }
+                    }
                     // The thread may not touch the control directly, so the repaint is posted to
                     // the UI thread; once the handle is gone BeginInvoke throws
                     // InvalidOperationException, which ends the loop.
@@ -155,6 +177,16 @@
             {
                 // The control's handle is gone: nothing left to draw on.
             }
+            finally
+            {
+                // Any other end (a lost handle, an abort) also lets a new thread start, unless a
+                // newer one has already taken over.
+                lock (drawLock)
+                {
+                    if (t == Thread.CurrentThread)
+                        drawing = false;
+                }
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
